Opening an equipment box in the reward popup is all or nothing. Once the box is tapped, every further tap is ignored until the OpenBox animation ends, which is tedious for repeated openings. Closing the popup mid-animation also leaves the opening half finished, so the next reward can reveal itself without a tap.

A tap during the animation should go straight to the item details, with the usual open event. The first 0.3 seconds should ignore taps, adjustable in the Inspector. Closing early should abandon the opening without posting the open event, and every new popup should wait for its own tap.

The opening sequence is spread over three booleans. `_viewOn` says whether a tap counts, `_animCheck` says whether `Update` polls the animator, and `_isPlaying` remembers whether the last poll found the OpenBox state. `BoxClick` returns at once when `_viewOn` is false, and the first accepted tap sets it to false. From then on the player can only wait until `CheckAnimationState` sees the state end.

The second problem comes from the same flags. `CloseThisWindow` calls the base method and puts the box view back, but it touches neither `_animCheck` nor `_isPlaying`. `OpenWinodw` sets only `_viewOn` back to true. An opening that is interrupted by closing therefore leaves its polling state behind for the next reward.

Take a popup closed while OpenBox is playing. Both `_animCheck` and `_isPlaying` are true at that moment and stay true. If the animator is back in its resting state when the popup next opens, the first poll computes `isPlaying` as false, which differs from the stored true. The code takes the else branch, posts `ItemBoxOpen` and calls `SetView(false)`. The player sees the new item's details without having touched the box.

The scene opens this popup through `PopupOpen(E.WindowType.GetItemWindow)`, so the same window object is probably reused between rewards. If it is instantiated afresh each time, the leftover flags do no harm across openings. Even then, an animator that keeps running after the close could still post the open event late, so the cleanup is worth having either way.

I could keep the booleans and add a fourth for skipping, but the combinations are already the cause of the trouble. The sequence really has four situations: nothing to do, waiting for the tap, waiting for the state to start, and waiting for it to end. One `BoxPhase` value with `Idle`, `Ready`, `Triggered` and `Playing` expresses exactly those, and a single assignment moves between them. With that in place, `OpenWinodw` setting `Ready` is enough to discard leftovers.

The normal path has to behave as it does today. In `Triggered`, the first poll that finds OpenBox moves to `Playing` and posts `ItemBoxEffect`. In `Playing`, the first poll that no longer finds it posts `ItemBoxOpen` and shows the details. These are the two changes that `Utl.Common.IsDifference` detects now, so that comparison is no longer needed here. The trigger name, the state name and the public `BoxClick` method, which is probably wired to a button in the prefab, keep their names.

For skipping, one tempting approach is to jump the animator to the end of OpenBox and let polling notice the exit. That depends on how the exit transition is set up: a transition with an exit time below 1 may not fire promptly after a jump to normalized time 1. I prefer to finish the sequence in code. The animator goes back to the state it was in before the tap, and the popup performs the same reveal as the natural ending. Sharing `RevealDetails` between both endings keeps the event and the view swap identical.

Returning the animator needs a target state, and I do not want to hard-code a second state name that the controller would have to match. `BoxClick` can read `fullPathHash` from layer 0 just before it sets the trigger, because the animator is then normally at rest. `RewindAnimator` clears any unconsumed trigger, plays that hash from time 0 and calls `Update(0f)`. The explicit update matters on close, because the base class may deactivate the object straight away, and I want the resting pose applied before that happens.

I only accept a skip in `Playing`, not in `Triggered`. The gap between the trigger and the state starting is short, and skipping there would post `ItemBoxOpen` without the `ItemBoxEffect` that always precedes it today. Ignoring the tap in that gap keeps the order that listeners probably rely on.

An accidental double tap is the other risk, because the second tap could land just after the state starts and cut off the animation the player wanted to see. `_skipDelay` guards against that with a default of 0.3 seconds. It is a public field like the others on this component, so it can be tuned in the Inspector, and an existing prefab without a saved value gets the initializer. Measuring with `Time.time` matches an animator in its default update mode, which also follows the scaled clock.

As an example, suppose polling first sees OpenBox at `Time.time` 10.0. A tap at 10.1 is ignored under the present code, and it is still ignored afterwards because 0.1 is below 0.3. A tap at 10.5 is also ignored today. Under the new code it passes the check with 0.5, so the animator rewinds, `ItemBoxOpen` is posted once and the details appear. The phase is then `Idle`, so the next `Update` does not poll and cannot post the event a second time.

Closing runs the cleanup before `base.CloseThisWindow()`, while the window is still active and the animator can accept `Play`. It rewinds only in `Triggered` or `Playing`, so closing an untouched box or a finished reveal leaves the animator alone. In the interrupted example from above, the phase becomes `Idle` on close and `Ready` on the next open, so the next reward waits for its tap. An abandoned opening posts no `ItemBoxOpen`. If some listener uses that event to tear down the box effect, it still has to be checked that the effect also goes away when the popup closes.

One assumption about the controller also needs checking in the editor. After a skip the animator sits in its resting state while the details are shown, so the resting clip must not animate the active flag of the `_anim` or `_view` objects. If it did, it would fight `SetView`. That is unlikely, since the script already drives both objects itself.

Tests should pin down the sequence rather than the timing of the clip. An untouched opening posts `ItemBoxEffect` and then `ItemBoxOpen`, once each. A tap before the delay changes nothing, while a tap after it reveals the details immediately with a single `ItemBoxOpen`. Closing in `Triggered` and closing in `Playing` should both be followed by a reopen that shows the box, posts nothing by itself and still responds to the first tap.

@@ -3,8 +3,9 @@
  * and stats of the focused item and shows the animated box. Clicking the box fires the "OpenBox"
  * animator trigger, and Update then polls the animator until that state starts and later ends.
  * Entering the state posts an effect event. Leaving it posts an open event and swaps the animated
- * box for the detail view. The item id and add kind are read from UI.G, so they must be set before
- * the window opens.
+ * box for the detail view. A tap while the state plays skips straight to that swap, and closing the
+ * window abandons an opening that has not finished. The item id and add kind are read from UI.G, so
+ * they must be set before the window opens.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,9 +27,17 @@
         private Animator _animator;
         private AnimatorStateInfo _aniStateInfo;
 
-        private bool _animCheck;
-        private bool _isPlaying;
-        private bool _viewOn;
+        // Seconds the OpenBox state must have played before a tap skips it, so that an accidental
+        // double tap does not cut the animation off.
+        public float _skipDelay = 0.3f;
+
+        // Idle ignores taps, Ready waits for the first tap, Triggered waits for the OpenBox state to
+        // start and Playing waits for it to end.
+        private enum BoxPhase { Idle, Ready, Triggered, Playing }
+
+        private BoxPhase _phase;
+        private int _restStateHash;
+        private float _playStartTime;
 
         /// <summary>
         /// Serves both as the animator trigger name and as the state name polled in
@@ -39,8 +48,7 @@
         private void Awake()
         {
             _animator = GetComponent<Animator>();
-            _animCheck = false;
-            _isPlaying = false;
+            _phase = BoxPhase.Idle;
         }
 
         protected override void Update()
@@ -48,7 +56,7 @@
             base.Update();
 
             // 에니메이션 중일 경우 Check
-            if (_animCheck == true)
+            if (_phase == BoxPhase.Triggered || _phase == BoxPhase.Playing)
             {
                 CheckAnimationState();
             }
@@ -84,13 +92,21 @@
             // the animation ends.
             SetView(true);
 
-            // Arms BoxClick. The first click disarms it, so further taps cannot fire the trigger
-            // again.
-            _viewOn = true;
+            // Arms BoxClick and drops whatever an earlier opening left behind. The first tap leaves
+            // Ready, so further taps cannot fire the trigger again.
+            _phase = BoxPhase.Ready;
         }
 
         public override void CloseThisWindow()
         {
+            // Done before the base call, while the window is still active and the animator can be
+            // rewound. An abandoned opening posts no ItemBoxOpen event.
+            if (_phase == BoxPhase.Triggered || _phase == BoxPhase.Playing)
+            {
+                RewindAnimator();
+            }
+            _phase = BoxPhase.Idle;
+
             base.CloseThisWindow();
             // Puts the window back on the box view so that a later open does not start on stale
             // details.
@@ -99,18 +115,43 @@
 
         public void BoxClick()
         {
-            if (_viewOn == false)
+            if (_phase == BoxPhase.Ready)
             {
-                return;
+                // The state before the trigger is the one RewindAnimator returns to.
+                _restStateHash = _animator.GetCurrentAnimatorStateInfo(0).fullPathHash;
+
+                // Polling starts here.
+                _phase = BoxPhase.Triggered;
+                _animator.SetTrigger(_valueName);
             }
+            else if (_phase == BoxPhase.Playing && Time.time - _playStartTime >= _skipDelay)
+            {
+                // Taps in Triggered are ignored, so ItemBoxEffect always precedes ItemBoxOpen.
+                RewindAnimator();
+                RevealDetails();
+            }
+        }
 
-            _viewOn = false;
+        /// <summary>
+        /// Takes the animator out of an unfinished opening and back to the state it was in before
+        /// the tap.
+        /// </summary>
+        private void RewindAnimator()
+        {
+            _animator.ResetTrigger(_valueName);
+            _animator.Play(_restStateHash, 0, 0f);
+            // Applies the resting pose now, because the window may be deactivated right after this.
+            _animator.Update(0f);
+        }
 
-            // Polling starts here. _isPlaying is cleared so that the first frame in which the
-            // animator reports the OpenBox state counts as a change.
-            _animCheck = true;
-            _isPlaying = false;
-            _animator.SetTrigger(_valueName);
+        /// <summary>
+        /// Ends the opening, whether the animation ran out or was skipped.
+        /// </summary>
+        private void RevealDetails()
+        {
+            _phase = BoxPhase.Idle;
+            Api.Events.AddEvent(E.ProduceAnimState.GetFromPool(E.ProduceAnimState.Type.ItemBoxOpen));
+            SetView(false);
         }
 
         private void SetView(bool b)
@@ -135,23 +176,17 @@
         /// </summary>
         private void CheckAnimationState()
         {
-            bool changed = false;
             _aniStateInfo = _animator.GetCurrentAnimatorStateInfo(0);
             bool isPlaying = _aniStateInfo.IsName(_valueName);
-            Utl.Common.IsDifference(_isPlaying, isPlaying, out changed);
-            if (changed == true)
+            if (_phase == BoxPhase.Triggered && isPlaying == true)
             {
-                _isPlaying = isPlaying;
-                if (_isPlaying == true)
-                {
-                    Api.Events.AddEvent(E.ProduceAnimState.GetFromPool(E.ProduceAnimState.Type.ItemBoxEffect));
-                }
-                else
-                {
-                    Api.Events.AddEvent(E.ProduceAnimState.GetFromPool(E.ProduceAnimState.Type.ItemBoxOpen));
-                    SetView(false);
-                    _animCheck = false;
-                }
+                _phase = BoxPhase.Playing;
+                _playStartTime = Time.time;
+                Api.Events.AddEvent(E.ProduceAnimState.GetFromPool(E.ProduceAnimState.Type.ItemBoxEffect));
+            }
+            else if (_phase == BoxPhase.Playing && isPlaying == false)
+            {
+                RevealDetails();
             }
         }
     }
